The shortcut drawer on the photo screen does not keep a consistent state. It stays open after it has started the shortcut, so the user returns to a covered photo screen. A back press that reaches the activity while the drawer is open goes to the photo fragment. If the shortcut title changes while the screen is open, a drawer set up without a shortcut can become swipeable yet do nothing. Lock requests made before the drawer is ready are dropped.

The drawer should close on back and when the screen is left, honour early locks, and keep the shortcut decision made at opening.

The shortcut drawer is a small feature with its behaviour spread over two methods and a raw layout field. InitializeDrawerLayout reads ShortcutTitle, either locks the drawer closed or fills the text view, and hooks DrawerOpened. LockNavigationDrawer later changes the lock mode at the fragment's request. Nothing else in these lines remembers what the drawer is doing, and every problem I want to solve comes from that missing state.

The most visible gap is what happens after the drawer opens. Opening it is the trigger: the DrawerOpened handler calls OnShortcutNavigation straight away, and no code here closes the drawer afterwards. If the shortcut leads to another screen, as it probably does in most host apps, the user comes back to a photo screen that is still covered. Since only the opening starts the shortcut, using it a second time means closing the drawer by hand and swiping it open again.

Back presses have the same blind spot. OnBackPressed asks only whether takePhotoFragment exists, then hands the press over. The AndroidX DrawerLayout can handle the back key itself when it holds the focus, but a press that gets as far as the activity, for example because a field inside the fragment is focused, reaches the fragment with the drawer still open. A user who wants to dismiss the drawer may set off whatever the fragment does for back, which is surprising.

The third weakness is that the title is consulted twice. InitializeDrawerLayout tests it when the screen is built, and LockNavigationDrawer reads the session settings again on every call. The comment there promises that a drawer locked for lack of a title is never unlocked, but that holds only while the settings stay the same. Nothing in the two methods ties the second answer to the first.

Take a screen opened with the title "". Today the drawer is locked closed and the method returns before it sets the text or hooks DrawerOpened. If the settings then get the title "Scan" and the fragment calls LockNavigationDrawer(false), the present check passes and the mode becomes LockModeUnlocked. The user can now pull out a drawer whose text was never set and which starts nothing. Under the new code hasShortcut is false from construction, SetLocked returns at once, and the drawer stays in LockModeLockedClosed.

The reverse also changes. With "Scan" at opening and an empty title later, LockNavigationDrawer(true) is ignored today, so a working drawer can be swiped open at a moment when the fragment wants it shut. With the decision kept, the lock is applied. A host that alters the title during the screen's life will notice both differences, and I think one answer per screen is the only sensible contract, because the text and the handler are set up only once anyway.

The last gap is ordering. OnCreate attaches the fragment's handlers and installs it before the drawer is looked up, and LockNavigationDrawer silently skips its work while drawerLayout is null. A lock raised in that window is lost. I could store the pending request and replay it, but moving the drawer setup directly after InitScrollableParameters is simpler. The content view is already set by then, and no fragment event can arrive before the drawer exists. The null check in the lock method can go as well.

For the state itself I prefer a small private nested class, ShortcutDrawer, over more fields on the activity. The layout, the decision about the shortcut and the currently open view belong together, and the activity then only says when to lock, close or release. The activity keeps InitializeDrawerLayout and LockNavigationDrawer as thin methods, so the fragment's subscription still has the same target. OnShortcutNavigation is passed in as the action to run on opening and needs no change.

To know whether the drawer is open I record the DrawerView from the opened event and clear it on the closed event. Asking IsDrawerOpen would need a gravity or a view that is certainly the drawer. The layout's gravity would have to be checked, and left_drawer is only known here as a text view found by id, possibly nested in the real drawer. The view carried by the event is always the right one.

I clear that view only when the closed event arrives, not when closing is requested. During the closing animation the drawer can still be caught and dragged back out, and forgetting it early would leave the state wrong. The small cost is that a second back press during the animation is also taken by the drawer. A press while the user is still halfway through the opening swipe goes to the fragment as before, because the opened event has not been raised yet.

With the drawer open, a back press that reaches the activity goes to takePhotoFragment.OnBackPressed today. In the new code Close(true) finds an open view, starts the closing animation and returns true, so the method ends there. Once the drawer is closed, Close returns false and the next press takes the existing path. On a screen whose OnCreate stopped early, shortcutDrawer is null and the existing branches run untouched.

For leaving the screen I choose OnStop, and I close without animation because nobody is watching by then. OnPause would also fire for things that only partly cover the activity, such as a permission prompt, and would snap the drawer shut in plain view. One limit remains: on older Android versions the view state is saved before OnStop, so a screen recreated by the system may probably still restore an open drawer without raising the opened event. That deserves a manual check, but it is no worse than now.

The anonymous DrawerOpened handler cannot be detached today. With named handlers, Release can remove both, and OnDestroy calls it after the fragment has been unsubscribed. Without a shortcut the handlers were never attached, so Release does nothing in that case. The opening comment of the file describes the order of setup and what OnDestroy detaches, so it has to follow the new sequence.

Tests should pin four things: with a title, opening the drawer and stopping the activity leaves it closed; a back press with the drawer open closes it and does not reach the fragment, while the next one does; a screen opened with an empty title stays locked after the title changes and an unlock is requested; and a screen opened with a title still obeys a lock after the title is emptied. The existing app test that expects TakePhotoActivity as the current activity is unaffected, since the type and its public constants stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Hosts the photo-taking screen and links a `TakePhotoFragment` to the fact, attribute and rule
  * handling it inherits from `CollectibleBaseActivity`. `OnCreate` stops early when the flow key is
- * invalid. Otherwise it reads the scroll position from the intent, finds or creates the fragment
- * and subscribes to its events. It then installs the fragment and sets up the shortcut drawer. The
+ * invalid. Otherwise it reads the scroll position from the intent, sets up the shortcut drawer,
+ * finds or creates the fragment and subscribes to its events. It then installs the fragment. The
  * fragment calls back through the `ITakePhotoManager` members to reach facts, attributes, rule
- * validation and `Finish`, and `OnDestroy` detaches the subscriptions.
+ * validation and `Finish`. The drawer closes on a back press and when the screen is left, and
+ * `OnDestroy` detaches the subscriptions of both the fragment and the drawer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 		public const string ExtraPrevImageInfo = "com.caltavia.photopicker.TakePhotoActivity.EXTRA_PREV_PART";
 		public const string ExtraRestartPerformed = "com.caltavia.photopicker.TakePhotoActivity.EXTRA_RESTART";
 		TakePhotoFragment takePhotoFragment;
-		DrawerLayout drawerLayout;
+		ShortcutDrawer shortcutDrawer;
 
 		/// <summary>
 		/// The base class gets its fact layout from the fragment's view, so this is only usable
@@ -67,6 +68,9 @@
 
 			InitScrollableParameters();
 
+			// assign left drawer layout before any fragment event can ask to lock it
+			InitializeDrawerLayout();
+
 			// Reuses a fragment already in the container if one is found; only otherwise does it
 			// create a new one for this flow.
 			takePhotoFragment = FragmentManager.FindFragmentById<TakePhotoFragment>(Resource.Id.take_photo_fragment);
@@ -93,9 +97,6 @@
 			// The fragment is put into the container only after all handlers are attached, so its
 			// events already reach this activity.
 			FragmentManager.BeginTransaction().Replace(Resource.Id.take_photo_fragment, takePhotoFragment).Commit();
-
-			// assign left drawer layout
-			InitializeDrawerLayout();
 
 			PhotoPicker.Instance.NotifyAboutUiEventChanged(FlowKey, UIEvent.TakePhotoOpened, null, null);
 		}
@@ -127,11 +128,28 @@
 				takePhotoFragment.Log -= Log;
 			}
 
+			shortcutDrawer?.Release();
+
 			base.OnDestroy();
 		}
 
+		protected override void OnStop()
+		{
+			// The shortcut has usually taken the user elsewhere by now. Closing here, unseen and
+			// without animation, uncovers the photo screen for the way back.
+			shortcutDrawer?.Close(false);
+
+			base.OnStop();
+		}
+
 		public override void OnBackPressed()
 		{
+			// An open drawer takes the back press; the fragment gets the next one.
+			if (shortcutDrawer != null && shortcutDrawer.Close(true))
+			{
+				return;
+			}
+
 			if (takePhotoFragment != null)
 			{
 				// The fragment handles back presses itself; the default back behaviour is used
@@ -166,37 +184,17 @@
 
 		void InitializeDrawerLayout()
 		{
-			drawerLayout = (DrawerLayout) FindViewById(Resource.Id.drawer_layout);
-			// With no shortcut title, the drawer stays locked closed and gets no title text or
-			// open handler.
-			if (string.IsNullOrEmpty(PhotoPicker.Instance.GetSessionSettings(FlowKey).ShortcutTitle))
-			{
-				drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
-				return;
-			}
-			
-			var shortcutTextView = drawerLayout.FindViewById<TextView>(Resource.Id.left_drawer);
-			if (!(shortcutTextView is null))
-			{
-				shortcutTextView.Text = PhotoPicker.Instance.GetSessionSettings(FlowKey).ShortcutTitle;
-			}
+			var layout = (DrawerLayout) FindViewById(Resource.Id.drawer_layout);
+			// The title is read only here, so later changes to the settings do not affect this screen.
+			var shortcutTitle = PhotoPicker.Instance.GetSessionSettings(FlowKey).ShortcutTitle;
 
 			// Opening the drawer starts the shortcut flow through `OnShortcutNavigation`.
-			drawerLayout.DrawerOpened += (sender, e) => OnShortcutNavigation();
+			shortcutDrawer = new ShortcutDrawer(layout, shortcutTitle, OnShortcutNavigation);
 		}
 
 		void LockNavigationDrawer(bool isLock)
 		{
-			if (drawerLayout != null)
-			{
-				// The check repeats the title test from `InitializeDrawerLayout`, so a drawer
-				// locked there for lack of a title is never unlocked here.
-				if (!string.IsNullOrEmpty(PhotoPicker.Instance.GetSessionSettings(FlowKey)?.ShortcutTitle))
-				{
-					drawerLayout.SetDrawerLockMode(isLock ? DrawerLayout.LockModeLockedClosed : DrawerLayout.LockModeUnlocked);
-				}
-
-			}
+			shortcutDrawer.SetLocked(isLock);
 		}
 
 		void OnShortcutNavigation()
@@ -252,5 +250,86 @@
 		}
 
 		FactLayoutMode ITakePhotoManager.FactLayoutMode => FactLayoutMode;
+
+		/// <summary>
+		/// The left drawer that starts the shortcut flow. Whether there is a shortcut at all is
+		/// decided once, by the title given at creation.
+		/// </summary>
+		class ShortcutDrawer
+		{
+			readonly DrawerLayout layout;
+			readonly Action opened;
+			readonly bool hasShortcut;
+
+			// Set from the opened event until the closed event, otherwise null.
+			Android.Views.View openView;
+
+			public ShortcutDrawer(DrawerLayout layout, string title, Action opened)
+			{
+				this.layout = layout;
+				this.opened = opened;
+				hasShortcut = !string.IsNullOrEmpty(title);
+
+				// With no shortcut title, the drawer stays locked closed and gets no title text or
+				// handlers.
+				if (!hasShortcut)
+				{
+					layout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
+					return;
+				}
+
+				var shortcutTextView = layout.FindViewById<TextView>(Resource.Id.left_drawer);
+				if (!(shortcutTextView is null))
+				{
+					shortcutTextView.Text = title;
+				}
+
+				layout.DrawerOpened += OnDrawerOpened;
+				layout.DrawerClosed += OnDrawerClosed;
+			}
+
+			public void SetLocked(bool isLock)
+			{
+				// A drawer without a shortcut is never unlocked.
+				if (hasShortcut)
+				{
+					layout.SetDrawerLockMode(isLock ? DrawerLayout.LockModeLockedClosed : DrawerLayout.LockModeUnlocked);
+				}
+			}
+
+			/// <summary>
+			/// Closes the drawer if it is open and tells whether there was anything to close.
+			/// </summary>
+			public bool Close(bool animate)
+			{
+				if (openView == null)
+				{
+					return false;
+				}
+
+				layout.CloseDrawer(openView, animate);
+				return true;
+			}
+
+			public void Release()
+			{
+				if (hasShortcut)
+				{
+					layout.DrawerOpened -= OnDrawerOpened;
+					layout.DrawerClosed -= OnDrawerClosed;
+				}
+			}
+
+			void OnDrawerOpened(object sender, DrawerLayout.DrawerOpenedEventArgs e)
+			{
+				openView = e.DrawerView;
+				opened();
+			}
+
+			void OnDrawerClosed(object sender, DrawerLayout.DrawerClosedEventArgs e)
+			{
+				openView = null;
+			}
+		}
 	}
 }
